In the daily login rewards, the amounts for each day are written out three times: once per outcome, plus a fallback that can never be reached and only repeats the first outcome. Retuning a day means keeping those copies in step by hand. Day 7 also looks like a roll, although every outcome is 5 Pechanium.

Each possible reward should be stated once, and the equal-chance rule should live in one place. Amounts and odds must stay as they are today. Day 7 should simply be 5 Pechanium and no longer use up a random draw.

Every per-day helper has the same skeleton. It switches on Random.Range(0, 2), gives case 0 one reward, gives case 1 another, and then has a default branch that builds the same reward as case 0. The integer form of Random.Range excludes its maximum, so the only values that reach the switch are 0 and 1. The default branch is therefore dead at run time in all seven helpers.

The default is not there by accident, though. The local reward is declared without a value and returned after the switch, and the compiler does not know that only 0 and 1 can arrive. Without a default it would refuse to return a possibly unassigned variable. So I can't just delete the dead branches; the shape of the choice itself has to change.

The cost shows up when somebody tunes a number. Day 6 states 1000 coins in case 0 and again in the default. If the first becomes 1200 and the second is missed, nothing breaks and no player sees it, but the file now holds two answers to what day 6 gives. The next reader has to work out that one of them never matters. That is a poor trade in code whose whole content is a handful of amounts.

Day 7 is the odd one. Case 0, case 1 and the default all build new PechaniumReward(5), and the comment above has to explain that the draw changes nothing except Unity's random state. The code claims a choice and the comment takes it back. I would rather the code say directly that the reward is fixed.

What the first six days really share is a single rule: take two candidate rewards and return either with equal chance. I'll put that in a private PickReward that receives both rewards, makes one Random.Range(0, 2) draw and returns the first on 0 and the second otherwise. An if with a return and a final return satisfies the compiler without any unreachable branch, and the explanation of the excluded maximum moves next to the only draw it describes.

I considered helpers that take plain amounts, one for two coin values and one for coins against Pechanium. That would need two helpers holding the same flip, or a third beneath them, and their parameter types would have to match the reward constructors. Passing finished rewards keeps the literals inside the constructor calls exactly as they stand now, and one helper covers both the coin days and the mixed days.

A table of rewards indexed by day is the other obvious route. Held in a static field it would be wrong here: the header comment promises new reward objects on every call so that callers never share collected flags, and a shared table would hand the same objects out again. Rebuilding the table per call would avoid that, but it would also replace the per-day helpers for little gain. Keeping those helpers leaves each day easy to find by name.

The price of passing finished rewards is that both candidates are constructed and one is thrown away. Six small extra allocations for a whole week don't matter. It does assume that constructing a CoinReward or a PechaniumReward has no effect beyond the object itself, which is probably so given how they are used here, but I should check both constructors before relying on it. The discarded object never leaves PickReward, so it can't end up in a list.

Argument order matters if the same draws are to give the same rewards. Case 0 has to become the first argument and case 1 the second on every day. Take day 5 with a draw of 0: today the switch builds 700 coins, and PickReward returns its first argument, also 700 coins. With a draw of 1, today gives 1 Pechanium, and the second argument is likewise 1 Pechanium. Swapping the two would keep the odds but change what a seeded run hands out, so I keep the order deliberately.

Day 7 is where something observable moves. Today one week takes seven draws, one per helper; afterwards it takes six. Within a week nothing differs, because day 7 comes last and gives 5 Pechanium either way. What shifts is whatever reads UnityEngine.Random next. Suppose the state would produce 0, 1, 0, 0, 1, 1, 0, 1. Days 1 to 6 use the first six values under both versions: 100 coins, 250 coins, 300 coins, 500 coins, 1 Pechanium and 2 Pechanium. The present day 7 then swallows the seventh value, 0, so a second week would open on the 1 and give 150 coins. With the fixed day 7, the second week opens on that 0 and gives 100 coins.

I think that difference is acceptable, and it is part of what is wanted. The odds of every later roll are untouched, and only code that fixes the seed and counts draws could tell. Keeping a bare Random.Range call whose result is ignored would preserve the exact sequence, but it would also preserve the very confusion that day 7 has now. Whether anything in the game depends on a fixed seed still has to be checked; I would guess not for login rewards.

For callers the surface is the same. DailyRewardTemp assigns the result of GetRewardOfNextSevenDays to its rewardsOfSevenDays, and that method keeps its name, its lack of parameters and its list type. PickReward is private, so no new entry point appears. I also keep the habit of declaring reward, assigning it and returning it in the per-day helpers, since that matches how they already read and leaves the reward choice as the only thing that changes in each.

Several comments become false and have to follow. The header says each helper draws a value and picks between two rewards, which will hold only for days 1 to 6. The summary says calling twice rolls every day again, which is no longer right for day 7. The day 1 comment mentions the default branch, and the day 7 comment describes a draw that won't happen. The short notes on days 2 to 6 stay accurate, because those days are still an even choice between the same two rewards.

A test should pin the pairs by day: over many generated weeks, day 4 is only ever 500 coins or 1 Pechanium, day 6 only 1000 coins or 2 Pechanium, and day 7 always 5 Pechanium, with both outcomes turning up on each of the first six days. A second test can seed the generator, take six Random.Range(0, 2) values by hand, reseed, build a week and check that each day matches its value, with 0 meaning the first reward. Reading one more value after each run and comparing them would confirm that day 7 consumes nothing. A last check that two calls share no reward object guards the promise about collected flags.

@@ -1,17 +1,17 @@
 /*
  * Builds a new random week of daily login rewards, one per day in order, with larger coin amounts
  * or Pechanium on later days. GetRewardOfNextSevenDays calls the seven per-day helpers in
- * sequence, so list index 0 is day 1 and index 6 is day 7. Each helper draws a value from
- * UnityEngine.Random and picks between two rewards. Every call returns a fresh list of new reward
- * objects, so callers never share collected flags.
+ * sequence, so list index 0 is day 1 and index 6 is day 7. Days 1 to 6 each pick between two
+ * rewards with one UnityEngine.Random draw, and day 7 is fixed. Every call returns a fresh list of
+ * new reward objects, so callers never share collected flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyLoginRewardFactory {
     /// <summary>
-    /// The order of the Add calls fixes the day order. Calling this twice rolls every day again, so
-    /// the two weeks can differ.
+    /// The order of the Add calls fixes the day order. Calling this twice rolls days 1 to 6 again,
+    /// so the two weeks can differ there. Day 7 is the same every week.
     /// </summary>
     public static List<DailyLoginReward> GetRewardOfNextSevenDays() {
         List<DailyLoginReward> rewardsOfThisWeek = new List<DailyLoginReward>();
@@ -27,24 +27,24 @@
         return rewardsOfThisWeek;
     }
 
+    /// <summary>
+    /// Returns one of the two rewards with equal chance, using a single draw. The caller builds
+    /// both, and the one that is not picked is dropped.
+    /// </summary>
+    private static DailyLoginReward PickReward(DailyLoginReward firstReward, DailyLoginReward secondReward) {
+        // Integer Random.Range excludes its maximum, so this yields 0 or 1.
+        if (Random.Range(0, 2) == 0) {
+            return firstReward;
+        }
+
+        return secondReward;
+    }
+
     private static DailyLoginReward GetRewardOfDay1() {
         DailyLoginReward reward;
 
-        // Integer Random.Range excludes its maximum, so this yields 0 or 1 with equal chance: 100
-        // or 150 coins. The default branch repeats case 0.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(100);
-                break;
-
-            case 1:
-                reward = new CoinReward(150);
-                break;
-
-            default:
-                reward = new CoinReward(100);
-                break;
-        }
+        // A coin flip between 100 and 150 coins.
+        reward = PickReward(new CoinReward(100), new CoinReward(150));
 
         return reward;
     }
@@ -53,19 +53,7 @@
         DailyLoginReward reward;
 
         // Same coin flip as day 1: 200 or 250 coins.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(200);
-                break;
-
-            case 1:
-                reward = new CoinReward(250);
-                break;
-
-            default:
-                reward = new CoinReward(200);
-                break;
-        }
+        reward = PickReward(new CoinReward(200), new CoinReward(250));
 
         return reward;
     }
@@ -74,19 +62,7 @@
         DailyLoginReward reward;
 
         // Same coin flip: 300 or 350 coins.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(300);
-                break;
-
-            case 1:
-                reward = new CoinReward(350);
-                break;
-
-            default:
-                reward = new CoinReward(300);
-                break;
-        }
+        reward = PickReward(new CoinReward(300), new CoinReward(350));
 
         return reward;
     }
@@ -95,19 +71,7 @@
         DailyLoginReward reward;
 
         // From day 4 on, one outcome swaps coins for Pechanium: 500 coins or 1 Pechanium.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(500);
-                break;
-
-            case 1:
-                reward = new PechaniumReward(1);
-                break;
-
-            default:
-                reward = new CoinReward(500);
-                break;
-        }
+        reward = PickReward(new CoinReward(500), new PechaniumReward(1));
 
         return reward;
     }
@@ -116,19 +80,7 @@
         DailyLoginReward reward;
 
         // Either 700 coins or 1 Pechanium.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(700);
-                break;
-
-            case 1:
-                reward = new PechaniumReward(1);
-                break;
-
-            default:
-                reward = new CoinReward(700);
-                break;
-        }
+        reward = PickReward(new CoinReward(700), new PechaniumReward(1));
 
         return reward;
     }
@@ -137,19 +89,7 @@
         DailyLoginReward reward;
 
         // Either 1000 coins or 2 Pechanium.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new CoinReward(1000);
-                break;
-
-            case 1:
-                reward = new PechaniumReward(2);
-                break;
-
-            default:
-                reward = new CoinReward(1000);
-                break;
-        }
+        reward = PickReward(new CoinReward(1000), new PechaniumReward(2));
 
         return reward;
     }
@@ -157,21 +97,8 @@
     private static DailyLoginReward GetRewardOfDay7() {
         DailyLoginReward reward;
 
-        // Every branch gives 5 Pechanium, so day 7 is fixed whatever the draw. The draw still
-        // advances Unity's random state.
-        switch (Random.Range(0, 2)) {
-            case 0:
-                reward = new PechaniumReward(5);
-                break;
-
-            case 1:
-                reward = new PechaniumReward(5);
-                break;
-
-            default:
-                reward = new PechaniumReward(5);
-                break;
-        }
+        // Day 7 closes the week with a fixed 5 Pechanium, so it takes no random draw.
+        reward = new PechaniumReward(5);
 
         return reward;
     }
